A TLS 1.3 secret has a definite length, normally the output size of the negotiated hash, but our Secret type only knows whether it holds anything at all. Code that knows the right size has to dig into the raw bytes to compare it, and converting a pseudorandom key or expanded keying material to a secret gives no chance to state the size.

Let callers read a secret's length, state the expected length when creating or converting one, and check it on an existing secret, with an error giving both sizes. Existing constructions, conversions and validity checks must behave as today.

Secret is the type that carries TLS 1.3 keying material from one derivation step to the next, and the one thing it can say about itself is IsValid. That flag is set once a non-empty value has been stored. It says nothing about how many bytes there are, although the protocol gives every derived secret a definite size, the output length of the hash in use. A secret of the wrong size is therefore just as valid as one of the right size.

The gap is most visible at the two conversions into Secret. The operator taking a PseudoRandomKey and the one taking an OutputKeyingMaterial each pass the Key to the single-argument constructor, and their comments mention emptiness as the only reason to throw. An operator has no room for a second argument, so a caller who knows the size has nowhere to put it and must make a separate comparison afterwards. That already happens elsewhere in the program: BinderSecret calls ThrowIfNotValid and then compares Value.Count with its hash size by hand. The knowledge belongs on the type itself.

Take a concrete case. A 20-byte PseudoRandomKey reaches a place working with SHA-256, where 32 bytes are wanted. Today the conversion yields a Secret whose IsValid is true, and ThrowIfNotValid passes without comment. The mismatch surfaces only if a later step happens to compare sizes. With the new FromPseudoRandomKey and an expected length of 32, the same key raises an ArgumentException at the conversion, saying that the secret is 20 bytes long but 32 bytes were expected. That message points straight at the step that produced the wrong size.

The opposite case matters as much. A 48-byte OutputKeyingMaterial for a SHA-384 suite converts today and keeps doing so through the operator. Through FromOutputKeyingMaterial with 48 it gives a secret holding the same Key, and Length then reads 48. The expected length is only compared and never stored, so a secret built this way is no different from one built without it. I want it like that, because equality compares only the byte views and should not start to depend on how a value was made.

I considered making the existing constructor or the operators strict, but they have no size to be strict about. Guessing one from a list of known hash sizes would be a change in behaviour for every present caller, and a type this low in the stack should not know which hashes exist. An optional parameter on the current constructor would need a magic value for "not given". A separate constructor that chains to the existing one keeps the emptiness rule in a single place and leaves the present calls bound to the same signature. The named methods sit beside their operators for the same reason: they are the form that can take an argument.

I take the size as a plain int instead of the hash size type that the sibling secret types work with. BinderSecret casts its hash size to int before comparing, so callers holding that type can do the same here. A plain number also leaves Secret without a dependency on that type, and suits keying material whose length does not come from a hash.

The default struct value needs some care. Its IsValid is false and it has no meaningful bytes, so Length answers 0 for it without consulting the underlying view. I do not want to lean on how an uninitialised ArrayView reports its Count; it is probably zero, but the property need not depend on that. For a valid secret, Length is simply the Count of the view.

For a secret that already exists, ThrowIfNotValid gets an overload taking the expected length. It calls the parameterless check first, so a default secret fails exactly as it does now, through Tls13Tools.ThrowObjectIsNotValid, and is not reported as a secret of 0 bytes. Only then does it compare sizes. A mismatch there is an InvalidOperationException, since the fault lies in the state of the object, whereas in the constructor it is an ArgumentException naming the secret parameter.

A zero or negative expected length needs no rule of its own. The chained constructor turns away an empty value before the comparison is reached, so a surviving secret has at least one byte and can never match such a number. The caller gets the ordinary mismatch error with both figures in it. An empty value still raises the same exception as today, whatever length was asked for.

Tests should pin down a matching length and a mismatch in each direction, for the constructor and for both named conversions, including that both sizes appear in the message. They should also check that a default secret has Length 0 and fails the length check in the same way as the parameterless one. Finally, a 20-byte key must still convert implicitly, because the length requirement is something callers opt into. BinderSecret could later swap its own comparison for the new check, but its exception type may matter to someone, so I leave that to be looked at separately.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents TLS1.3 secret, usually created by call to <see cref="KeyDerivationFunctions.DeriveSecret"/>, where previously generated <see cref="PseudoRandomKey"/> is expanded further to keying material (could be used for pseudorandom generation).
 	/// </summary>
+	/// <remarks>
+	/// The length is not restricted unless the caller states the expected one, see <see cref="Length"/> and <see cref="ThrowIfNotValid(int)"/>.
+	/// </remarks>
 	internal struct Secret : IEquatable<Secret>
 	{
 		[ReadOnlyField] private readonly ArrayView<byte> _value;
@@ -30,7 +33,27 @@
 			this._isValid = true;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Secret"/> struct by byte array of a known length.
+		/// </summary>
+		/// <param name="secret">The secret.</param>
+		/// <param name="expectedLength">The required length in bytes, usually the output size of the hash algorithm.</param>
+		/// <exception cref="System.ArgumentNullException">secret</exception>
+		/// <exception cref="System.ArgumentException">The secret does not have the expected length.</exception>
+		public Secret(ArrayView<byte> secret, int expectedLength) : this(secret)
+		{
+			if (Length != expectedLength)
+			{
+				throw new ArgumentException($"Secret is {Length} bytes long, but {expectedLength} bytes were expected.", "secret");
+			}
+		}
+
 		public bool IsValid => _isValid;
+
+		/// <summary>
+		/// Gets length of the secret in bytes; zero when the secret is not valid.
+		/// </summary>
+		public int Length => _isValid ? _value.Count : 0;
 
 		/// <summary>
 		/// Gets underlying array value.
@@ -42,6 +65,22 @@
 			if (!IsValid)
 			{
 				Tls13Tools.ThrowObjectIsNotValid<Secret>();
+			}
+		}
+
+		/// <summary>
+		/// Throws when the secret is not valid or does not have the expected length.
+		/// </summary>
+		/// <param name="expectedLength">The required length in bytes.</param>
+		/// <exception cref="System.InvalidOperationException">The secret does not have the expected length.</exception>
+		public void ThrowIfNotValid(int expectedLength)
+		{
+			// A default secret is reported as not valid, not as a secret of a wrong length.
+			ThrowIfNotValid();
+
+			if (Length != expectedLength)
+			{
+				throw new InvalidOperationException($"Secret is {Length} bytes long, but {expectedLength} bytes were expected.");
 			}
 		}
 
@@ -87,11 +126,27 @@
 			return new Secret(pseudoRandomKey.Key);
 		}
 
+		/// <summary>
+		/// Converts the pseudorandom key to a secret that must have the expected length in bytes.
+		/// </summary>
+		public static Secret FromPseudoRandomKey(PseudoRandomKey pseudoRandomKey, int expectedLength)
+		{
+			return new Secret(pseudoRandomKey.Key, expectedLength);
+		}
+
 		/// <inheritdoc />
 		public static implicit operator Secret(OutputKeyingMaterial outputKeyingMaterial)
 		{
 			// Turns Expand output into a secret; empty output would throw here.
 			return new Secret(outputKeyingMaterial.Key);
+		}
+
+		/// <summary>
+		/// Converts the output keying material to a secret that must have the expected length in bytes.
+		/// </summary>
+		public static Secret FromOutputKeyingMaterial(OutputKeyingMaterial outputKeyingMaterial, int expectedLength)
+		{
+			return new Secret(outputKeyingMaterial.Key, expectedLength);
 		}
 
 		public override string ToString()
